The tests for the universe map, the zenoh screen and ZenOh cover the first pass of each behaviour, but not what follows. Nobody checks that clearing a map flag repaints the tile alive. Nobody checks that a restart with nothing newly erased stays quiet. Nobody checks that universe2, after its later erasure, is recorded and settles destroyed. On the ZenOh side, nothing covers a click before the fall is ready, a click during the fall, or whether a fresh spawn can fall again. These paths are where a stale flag or a duplicate spawn would show up, so they need to be pinned down.

The suite drives a Session with script steps such as "load zenoh", "wait 0.4" and "click zenoh". It edits the example databases through s.Edit and checks sprites, clone counts, PlayerPrefs and the sound log. Each test follows one path forward and stops at the first settled state. That leaves the second half of several behaviours unchecked, even though the header comment claims them.

On the map, the test sets universe1erased to "1" and checks that tile4 turns to "u4erased" while tile1 stays "u1alive". The test is named "FollowsEdits", but it only follows one edit in one direction. A tile that latches erased once and never repaints would pass today. I will write the flag back to "0", wait 0.1 as the test already does after an edit, and expect tile4 to return to "u4alive". In the same tuple I will check that tile1 and tile9 keep "u1alive" and "u9erased", so a repaint cannot spill onto the other tiles. This is a real check of the reverse direction, not a copy of the first one.

The flash test ends after the restart. At that point it checks that badge9 is "u9destroyed", that exactly one effect exists and that exactly one "destroy" sound was taken. It never looks at universe2 itself. A screen that played the sound and spawned the effect but never recorded or swapped universe2's badge would pass. I will follow universe2 through the same course the test already pins for universe9.

The timings come from the universe9 path, measured from "load zenoh": the flag is recorded and the badge shows "badge" at 0.7 s, "destroyed" at 1.1 s, and "destroyed" for good at 5.7 s. After the restart the test has run "load zenoh", "wait 0.1". A further 0.6 brings it to 0.7, where I expect PlayerPrefs.GetInt("u2Erased", 1) to be 0 and badge2 to be "u2badge". Another 0.4 reaches 1.1 and "u2destroyed". Another 4.6 reaches 5.7, where badge2 and badge9 should both read destroyed. The sound log taken then should hold no further "destroy".

The key name "u2Erased" follows the pattern of "u9Erased". The badge name "badge2" follows "badge9" and "badge10" on this screen. The map's odd key-to-tile mapping, where universe1 paints tile4, belongs to the map, not to these badges. So I keep the zenoh names literal, as the existing assertions do.

The header says that restarts do not repeat the flash. The only restart in the suite, however, comes together with a new erasure. That leaves the plain restart uncovered: stored flag only, no new erasure. A regression that re-flashes on every start would still show up there as two effects instead of one. It would be muddled with universe2's legitimate flash, though, and the existing check counts effects rather than which badge they belong to.

I will add a separate test for that case. It loads zenoh and waits 5.7, the point where the first test sees "u9destroyed". It then discards the sounds, restarts and loads zenoh again. At 0.7 s it expects "u9destroyed", no effect, the stored flag still 0 and no "destroy" sound. Waiting 0.4 and then 0.4 more lands on the moments when a flash would show the destroyed sprite and then the badge sprite again. Both should still read destroyed. I prefer a new Fact to extending the existing one, because that test is already long and its later state includes universe2's edit.

For ZenOh, the present test checks that nothing falls at 1.4 s without a click. It then clicks at 1.7 s and sees y drop below 600. It does not say what an early click does. I keep the existing 1.4 s check and add a "click zenoh" right after it. The expected result is that y stays at 600 and the count stays at 1, so an early click neither starts the fall nor spawns a second object. The later click at 1.7 s must still start the fall, so the timing of the original check is unchanged.

The test also does not check a click during the fall. Once the fall has started, I record y and run "click zenoh" with a 0.1 s wait. I expect one ZenOh and a y lower than the recorded one, so it keeps falling rather than being reset. This adds 0.1 s before the existing "wait 3", which only moves the removal check later. The "backing" count of exactly 1 is taken after that, so the extra click also proves that the sound is not restarted by a second click. Under the present lines a click that respawned the object would go unseen. Under the new lines it makes the count 2 and fails.

At the end, the test spawns through "click create" and checks y 600, scale 1 and a count of 1, then stops. The comment above it claims that clearing fallReady lets the next spawn start fresh. Nothing yet shows that the fresh spawn can actually fall. I will wait 1.7 s, the same delay that worked for the first spawn, click zenoh, and expect y below 600. Then, after 3 s, I expect zero clones and fallReady false again. That closes the loop on the flag's reset.

The effect test finds the first "effect(Clone)" and checks its particles. If two effects spawned, it would silently pick one. Since only universe9 is erased on a fresh session, I will check that the count is 1 right after the lookup at 0.9 s. That follows from the flash test seeing one effect at 0.7 s, and the effect only goes after about 5 s. Finally, the header comment has to mention the early-click, mid-fall and second-spawn behaviour the suite now pins. I will reword its ZenOh sentence without changing the description of TakeSounds.

@@ -2,8 +2,10 @@
  * Tests for the universe map and the zenoh screen. The map paints each tile from a per-universe
  * erased flag. The zenoh screen flashes a newly erased universe's badge, plays "destroy", spawns
  * an effect and records u9Erased in PlayerPrefs, so reloads and restarts don't repeat it. A ZenOh
- * object spawns on one click, falls on a later click and is removed. Engine.TakeSounds is called
- * to discard sounds before a step and then to check that step's sounds.
+ * object spawns on one click, falls on a later click once it is ready and is removed; early clicks
+ * and clicks during the fall change nothing, and a new spawn falls the same way. A restart with
+ * nothing newly erased flashes nothing. Engine.TakeSounds is called to discard sounds before a
+ * step and then to check that step's sounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,10 @@
         s.Run("wait 0.1");
         // Key universe1 paints the fourth tile, as universeDestroyed maps it.
         Assert.Equal(("u4erased", "u1alive"), (Sprite("tile4"), Sprite("tile1")));
+        // Clearing the flag again repaints the tile alive; the other tiles keep their sprites.
+        s.Edit("app-database.example", root => root["universes"]["universe1"]["universe1erased"] = "0");
+        s.Run("wait 0.1");
+        Assert.Equal(("u4alive", "u1alive", "u9erased"), (Sprite("tile4"), Sprite("tile1"), Sprite("tile9")));
     }
 
     [Fact]
@@ -66,6 +72,35 @@
         s.Run("load zenoh", "wait 0.1");
         Assert.Equal(("u9destroyed", 1), (Sprite("badge9"), Count("effect(Clone)")));
         Assert.Equal(new[] { "destroy" }, Engine.TakeSounds().Where(c => c == "destroy"));
+        // universe2 follows the course universe9 took: recorded, flashing, then destroyed.
+        s.Run("wait 0.6");
+        Assert.Equal(0, PlayerPrefs.GetInt("u2Erased", 1));
+        Assert.Equal("u2badge", Sprite("badge2"));
+        s.Run("wait 0.4");
+        Assert.Equal("u2destroyed", Sprite("badge2"));
+        s.Run("wait 4.6");
+        Assert.Equal(("u2destroyed", "u9destroyed"), (Sprite("badge2"), Sprite("badge9")));
+        Assert.DoesNotContain("destroy", Engine.TakeSounds());
+    }
+
+    [Fact]
+    public void RestartWithNoNewErasureFlashesNothing()
+    {
+        var s = new Session();
+        s.Run("load zenoh", "wait 5.7");
+        Assert.Equal("u9destroyed", Sprite("badge9"));
+        Engine.TakeSounds();
+        // Nothing is erased between the two starts, so only the recorded flag decides.
+        s.Restart();
+        s.Run("load zenoh", "wait 0.7");
+        Assert.Equal(("u9destroyed", 0), (Sprite("badge9"), Count("effect(Clone)")));
+        Assert.Equal(0, PlayerPrefs.GetInt("u9Erased", 1));
+        Assert.DoesNotContain("destroy", Engine.TakeSounds());
+        // It stays destroyed rather than swapping back at the flash steps.
+        s.Run("wait 0.4");
+        Assert.Equal("u9destroyed", Sprite("badge9"));
+        s.Run("wait 0.4");
+        Assert.Equal("u9destroyed", Sprite("badge9"));
     }
 
     [Fact]
@@ -80,9 +115,17 @@
         s.Run("wait 1.4");
         // It doesn't fall at 1.4 s; a click at 1.7 s starts the fall.
         Assert.Equal(600f, zenOh.position.y);
+        // A click at 1.4 s neither starts the fall nor spawns another ZenOh.
+        s.Run("click zenoh");
+        Assert.Equal((600f, 1), (zenOh.position.y, Count("ZenOh(Clone)")));
         s.Run("wait 0.3", "click zenoh");
         Assert.True(zenOh.position.y < 600f);
         Assert.Equal(1, Count("ZenOh(Clone)"));
+        // Clicking while it falls spawns nothing more and keeps it falling.
+        float fallingY = zenOh.position.y;
+        s.Run("click zenoh", "wait 0.1");
+        Assert.Equal(1, Count("ZenOh(Clone)"));
+        Assert.True(zenOh.position.y < fallingY);
         s.Run("wait 3");
         Assert.Equal(0, Count("ZenOh(Clone)"));
         // The static ready flag is cleared once ZenOh is removed, so the next spawn starts fresh.
@@ -93,6 +136,12 @@
         // The prefab keeps its own scale.
         Assert.Equal((600f, 1f), (Find("ZenOh(Clone)").transform.position.y, Find("ZenOh(Clone)").transform.localScale.x));
         Assert.Equal(1, Count("ZenOh(Clone)"));
+        // The new spawn falls on a later click the same way and is removed in turn.
+        s.Run("wait 1.7", "click zenoh");
+        Assert.True(Find("ZenOh(Clone)").transform.position.y < 600f);
+        s.Run("wait 3");
+        Assert.Equal(0, Count("ZenOh(Clone)"));
+        Assert.False(ZenOhFalling.fallReady);
     }
 
     [Fact]
@@ -103,6 +152,8 @@
         // fits a speed near 1: 2×1+3 = 5.
         s.Run("load zenoh", "wait 0.9");
         ParticleSystem particles = Find("effect(Clone)").GetComponentInChildren<ParticleSystem>();
+        // Only universe9 is erased, so this is the one effect.
+        Assert.Equal(1, Count("effect(Clone)"));
         Assert.False(particles.isPlaying);
         s.Run("wait 0.2");
         Assert.True(particles.isPlaying);
